The config panel's navigation buttons do not follow the state of the Button they belong to. A left click on a button that is switched off or not interactable still saves the scroll position, changes panel and closes the dialogs, although the button looks unavailable. In the other direction, pressing Enter, Space or a gamepad's submit control on a selected button does no navigation at all. A navigation button should act exactly when Unity's own Button would count a press: by left click or submit, and only while active and interactable. Right clicks should keep doing nothing.

OnPointerClick asks one question before it dispatches: whether eventData.button is Left. If it is, the branches compare button.name and run. Nothing in that path looks at the state of the Button held in the button field. Unity delivers a pointer click to every enabled component on the clicked object that implements the click interface, so this script receives the event in its own right, not through the Button. The Button ignores a click while it is inactive or not interactable, but that decision stays inside the Button.

The missing submit has the same root. The class implements the click, down and up interfaces, and the event system sends Enter, Space or a gamepad confirmation through a different one, ISubmitHandler. A selected Button shows its pressed transition in response to a submit, while this component never hears of it. So the script has its own idea of a press, too wide in one direction and too narrow in the other.

Take a button named ButtonPanelConfig_Connect with interactable set to false. A left click today passes the Left test, matches the name and enters the Connect branch, so the panel changes under a greyed-out button. With the new condition the click reaches PressButton, button.IsInteractable() returns false, and no name is compared. With interactable set to true, the same click passes both checks and enters the same branch as before. If that enabled button is selected and Enter is pressed, nothing here runs today; afterwards OnSubmit calls PressButton and the Connect branch runs once.

I use IsInteractable() and not the interactable property because the method also takes parent CanvasGroups into account. A group that blocks a whole area leaves each button's own property at true, so reading the property would miss that case. IsActive() covers a Button component that is disabled while its object remains visible and this script remains enabled. Together they are the two conditions Unity's Button applies to its own presses, which is the rule I want to match.

Another way is to subscribe the dispatch to button.onClick in place of the pointer handler. That gives both properties for free, but it changes how the component is driven and would leave OnPointerClick either empty or gone. Anything that calls that public method directly would lose its effect. I prefer to keep OnPointerClick as the entry for the pointer, still filtering on Left, and let it share one private method with OnSubmit. The state check then sits in a single place ahead of all the names, so no branch can forget it, and the right-button block stays in the click handler as an empty body.

The Config button has an empty branch, so submitting it does nothing, the same as clicking it. The IR button, which according to the header saves the scroll and closes the dialogs without switching panels, does that on submit too. The submit event carries no mouse button, so OnSubmit takes a BaseEventData and needs no Left test. Both the header and the class summary speak only of clicks, and the summary says that only OnPointerClick acts; both become false, so I correct them along with the code.

One consequence needs care. A Button normally stays selected after a mouse click, so if the config panel is hidden without being deactivated, pressing Space on the next panel probably repeats the last navigation. That is how any Unity Button behaves with its own click event, and clearing the selection would leave a keyboard user with no starting point, so I leave it alone. It still has to be checked in the scene, as does the assumption that each component sits on the same object as its Button, because submit goes only to the selected object.

A test should pin down four cases on the Connect button: a left click while interactable navigates once, a submit while interactable navigates once, neither does anything while interactable is false, and a right click never navigates. A fifth case is worth having for a parent CanvasGroup with interactable off, since it separates the method from the plain property.

@@ -1,6 +1,8 @@
 /*
- * Handles clicks on the config panel's navigation buttons, one component per button, and
- * dispatches on the button's name. Each active branch saves the config scroll position through
+ * Handles presses of the config panel's navigation buttons, one component per button, and
+ * dispatches on the button's name. A press is a left click or a submit from the keyboard or a
+ * gamepad, and it counts only while the Button itself is active and interactable.
+ * Each active branch saves the config scroll position through
  * SelectPanel, switches panels, and then scales both config dialogs to zero so neither stays over
  * the new panel. The Config button has no action, and the IR button saves the scroll and closes
  * the dialogs without switching panels. SelectPanel and the two dialog scripts are looked up by
@@ -11,9 +13,10 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// The down and up handlers have empty bodies; only OnPointerClick acts.
+/// The down and up handlers have empty bodies; OnPointerClick and OnSubmit act, and both go
+/// through PressButton.
 /// </summary>
-public class ScriptSelectPanel_PanelConfig : MonoBehaviour, IPointerClickHandler, IEventSystemHandler, IPointerDownHandler, IPointerUpHandler {
+public class ScriptSelectPanel_PanelConfig : MonoBehaviour, IPointerClickHandler, IEventSystemHandler, IPointerDownHandler, IPointerUpHandler, ISubmitHandler {
     public Button button;
     private SelectPanel SelectPanel;
     private ScriptDialogConfigYron ScriptDialogConfigYron;
@@ -21,6 +24,22 @@
 
     public void OnPointerClick(PointerEventData eventData) {
         if (eventData.button == PointerEventData.InputButton.Left) {
+            PressButton();
+        }
+        if (eventData.button == PointerEventData.InputButton.Right) {
+
+        }
+    }
+
+    // Enter, Space or the gamepad's submit control while this button is selected.
+    public void OnSubmit(BaseEventData eventData) {
+        PressButton();
+    }
+
+    // The event system calls this component directly, whatever the state of the Button, so the
+    // state is checked here. IsInteractable also covers a parent CanvasGroup that is switched off.
+    private void PressButton() {
+        if (button.IsActive() && button.IsInteractable()) {
             if (button.name == "ButtonPanelConfig_Config") {
             }
             if (button.name == "ButtonPanelConfig_Connect") {
@@ -75,9 +94,6 @@
                 ScriptDialogEnterParamConfigID.OnShowDialogEnterParamConfigID(false);
             }
         }
-        if (eventData.button == PointerEventData.InputButton.Right) {
-
-        }
     }
 
     public void OnPointerDown(PointerEventData eventData) {
